Several checks in the Maria TCP/IP tests can pass while the device does the wrong thing, or fail with an error that hides the cause. The duplicate-cheque test only counts PREP, so a second print that skips PREP would go unnoticed. The default-tax test never shows that a refused or declined cheque printed no dish lines. The pay-in test's comment promises a status that is never checked at that point. Two tests cut the article code out of device lines and throw an index error when the code is missing. Each of these should fail plainly when behaviour is wrong.

The class drives a fiscal object against the Maria stand-in and reads back what reached the device through harness.DeviceCommands with a line prefix. Most tests compare those lines exactly, but a few look at only part of what their comments promise. I want to sharpen those checks without loosening any of them.

The clearest gap is in TheSameChequeIsNotPrintedTwice. Its comment says the second DoCheque must not reach the device. The only device-side check is Assert.Single on "MARIA <- PREP". If the duplicate guard let the second call through but it skipped PREP, for example by going straight to the dish lines, the test would still see one PREP and pass while the cheque was printed twice. The two-dish cheque gives two FISC lines and one COMP per print. So a correct run leaves exactly two FISC lines and one COMP, and a double print leaves four and two. I add those two counts next to the PREP check and widen the comment to say what stays single.

In DishWithoutTaxIsRefusedUnlessTheDefaultTaxIsAccepted the comment says the cheque is refused before anything is printed. The test only asserts that no COMP went out. A fiscal object that sent the Борщ line and then stopped at Кава would pass. I add Assert.Empty on "MARIA <- FISC" at that point, which is what the comment already claims, and reword the comment to name both kinds of line.

The second half of that test has the same gap and a second one. With cashier.Answer false, DoCheque on withDefault must throw, but nothing shows that the declined attempt printed nothing. The final Assert.StartsWith only looks at the last FISC line, so leftover lines from the declined try would be invisible. After the declined call I assert that FISC and COMP are still empty. At the end I assert that exactly two FISC lines exist in total. That count pins that only the accepted try printed, and the existing StartsWith on the last line still checks that Кава took tax В at 0.00%.

Once there are assertions between StartFiscal and withDefault.Dispose(), a failure there would skip the Dispose and leave the second fiscal object running until the class tears down the device. So the declined call, the accepted call and the new checks go inside a try, and Dispose moves into finally. That is a consequence of the new checks, not a separate cleanup. The order of the calls and the Answer values stay as they are.

In PayInPayOutXAndZReportsFollowTheDrawerAndShift the comment reads "0 before any operation, 1 once cash has moved, and 0 again after the Z report". Today the status is checked at 0 first, then only after DoPayIn, DoPayOut and DoXReport have all run. If the shift opened only on the X report, the test would still see 1 and pass, which contradicts its own comment. I add a status check of 1 right after the 500.00 pay-in and leave the later check after the X report in place. The comment then describes what the test really pins.

The last two spots share a fragile pattern. RefundPrintsReturnLinesAndTakesTheCashBack compares each BFIS line cut at line.IndexOf(", code"). If a return line reached the device without its article code, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException from inside the Select. The reader then sees an index error rather than a mismatch. Take "MARIA <- BFIS 'Кава' 1 x 45.50 = 45.50, tax Б 7.00%" with no code. Today it fails with that exception. With the new lines, Assert.All first checks that every line contains ", code", so it fails with a Contains message that quotes the bad line. A correct line such as "MARIA <- BFIS 'Кава' 1 x 45.50 = 45.50, tax Б 7.00%, code 0002" passes the guard and is cut to the same prefix as before, so the expected array does not change.

FiveDigitArticleCodeKeepsItsLastThreeDigitsAfterTheHexPair has the same shape at the other end: line.Substring(line.LastIndexOf("code")). A FISC line without "code" gives LastIndexOf -1, and Substring(-1) throws. I read the FISC lines once into a list, assert that each contains ", code ", and then take the same substring for the comparison with "code A009" and "code A010". I pick ", code " rather than plain "code" because that is how the code is written in every FISC line this class expects, as in "tax А 20.00%, code 0001". It also keeps a dish name that happens to contain "code" from satisfying the guard. Since the guard proves ", code " is present, LastIndexOf("code") can no longer be -1 in the comparison.

I materialise the lines with ToList() in both places so that the guard and the comparison see the same sequence, and DeviceCommands is queried once. The file already uses System.Linq, so ToList and Count need no new import.

I consider putting the guards inside the Select, for example mapping a line without the code to itself so the Equal reports a mismatch. That hides which part is wrong and makes the selector harder to read. A separate Assert.All keeps the comparison exactly as it was and adds a plain first condition. I also consider checking the whole lines in the refund test. But its selector deliberately drops the code, probably because refund codes are not the point there. So I keep that scope and only make the cut safe.

Nothing here loosens a check. Every existing assertion keeps its expected values, and Assert.Single on COMP at the end of the default-tax test stays. The new Empty checks on COMP after the declined try follow from that final Single anyway, and they now fail at the step that goes wrong. The new FISC checks rest on the test's own comment that a refused cheque prints nothing. If the fiscal code resolves taxes only while sending lines, these checks will expose that, which is the point.

Edge cases are few. The duplicate-cheque counts assume the two-dish cheque, which the test builds itself. The refund test's BFIS count stays pinned by the two-element expected array. The pay-in status check runs before the pay-out, so the later CAIO and CashSum assertions are unaffected. In the default-tax test the finally block runs even when Assert.Throws fails, so withDefault is disposed on every path, as it was on the success path before.

@@ -56,12 +56,16 @@
         {
             fiscal.DoCheque(DeviceHarness.TwoDishCheque(), cashier);
             var result = fiscal.DoCheque(DeviceHarness.TwoDishCheque(refund: true), cashier);
-
+            var refundLines = harness.DeviceCommands("MARIA <- BFIS").ToList();
+
+            // Every return line must carry its article code. The code is cut off before the
+            // comparison, so a line without it would otherwise fail with an index error.
+            Assert.All(refundLines, line => Assert.Contains(", code", line));
             Assert.Equal(new[]
             {
                 "MARIA <- BFIS 'Борщ з пампушками' 2 x 85.00 = 170.00, discount 10.00, tax А 20.00%",
                 "MARIA <- BFIS 'Кава' 1 x 45.50 = 45.50, tax Б 7.00%",
-            }, harness.DeviceCommands("MARIA <- BFIS").Select(line => line.Substring(0, line.IndexOf(", code"))));
+            }, refundLines.Select(line => line.Substring(0, line.IndexOf(", code"))));
             Assert.StartsWith("MARIA <- COMP sale 0.00, refund 205.50, payment 4: 105.50", harness.DeviceCommands("MARIA <- COMP").Last());
             Assert.Equal(0m, result.CashSum);
             Assert.Equal(0m, result.TotalIncomeSum);
@@ -77,7 +81,9 @@
 
             fiscal.DoCheque(DeviceHarness.TwoDishCheque(), cashier);
 
-            Assert.Equal(new[] { "code A009", "code A010" }, harness.DeviceCommands("MARIA <- FISC").Select(line => line.Substring(line.LastIndexOf("code"))));
+            var saleLines = harness.DeviceCommands("MARIA <- FISC").ToList();
+            Assert.All(saleLines, line => Assert.Contains(", code ", line));
+            Assert.Equal(new[] { "code A009", "code A010" }, saleLines.Select(line => line.Substring(line.LastIndexOf("code"))));
         }
 
         [Fact]
@@ -119,11 +125,13 @@
         {
             var cheque = DeviceHarness.TwoDishCheque();
             fiscal.DoCheque(cheque, cashier);
-            // The second call must not reach the device: one PREP only. It still reports success
-            // and tells the cashier that the cheque was already paid.
+            // The second call must not reach the device: one PREP, the two dish lines and one COMP
+            // only. It still reports success and tells the cashier that the cheque was already paid.
             var again = fiscal.DoCheque(cheque, cashier);
 
             Assert.Single(harness.DeviceCommands("MARIA <- PREP"));
+            Assert.Equal(2, harness.DeviceCommands("MARIA <- FISC").Count());
+            Assert.Single(harness.DeviceCommands("MARIA <- COMP"));
             Assert.Contains(cashier.Shown, m => m.Contains("уже був успішно оплачений"));
             Assert.True(again.Success);
         }
@@ -133,18 +141,31 @@
         {
             var cheque = DeviceHarness.TwoDishCheque();
             cheque.Sales[1].TaxId = null;
-            // Without a tax the cheque is refused before anything is printed, so no COMP is sent.
+            // Without a tax the cheque is refused before anything is printed, so neither a dish
+            // line nor COMP is sent.
             var error = Assert.Throws<DeviceException>(() => fiscal.DoCheque(cheque, cashier));
             Assert.Equal("Не задано податок для страви Кава", error.Message);
+            Assert.Empty(harness.DeviceCommands("MARIA <- FISC"));
             Assert.Empty(harness.DeviceCommands("MARIA <- COMP"));
 
             var withDefault = harness.StartFiscal(harness.Settings("MariaTcp", "IP", port: ((IPEndPoint)device.LocalEndpoint).Port, defaultTax: 3));
-            cashier.Answer = false;
-            Assert.Throws<DeviceException>(() => withDefault.DoCheque(cheque, cashier));
-            cashier.Answer = true;
-            withDefault.DoCheque(cheque, cashier);
-            withDefault.Dispose();
-
+            try
+            {
+                // Declining the default tax refuses the cheque just as before, with nothing printed.
+                cashier.Answer = false;
+                Assert.Throws<DeviceException>(() => withDefault.DoCheque(cheque, cashier));
+                Assert.Empty(harness.DeviceCommands("MARIA <- FISC"));
+                Assert.Empty(harness.DeviceCommands("MARIA <- COMP"));
+                cashier.Answer = true;
+                withDefault.DoCheque(cheque, cashier);
+            }
+            finally
+            {
+                withDefault.Dispose();
+            }
+
+            // Only the accepted try prints: two dish lines, the second with the default tax.
+            Assert.Equal(2, harness.DeviceCommands("MARIA <- FISC").Count());
             Assert.StartsWith("MARIA <- FISC 'Кава' 1 x 45.50 = 45.50, tax В 0.00%", harness.DeviceCommands("MARIA <- FISC").Last());
             Assert.Single(harness.DeviceCommands("MARIA <- COMP"));
         }
@@ -155,6 +176,7 @@
             // 0 before any operation, 1 once cash has moved, and 0 again after the Z report.
             Assert.Equal(0, fiscal.GetCashRegisterStatus(null).SessionStatus);
             Assert.Equal(500m, fiscal.DoPayIn(500m, null, cashier).CashSum);
+            Assert.Equal(1, fiscal.GetCashRegisterStatus(null).SessionStatus);
             Assert.Equal(300m, fiscal.DoPayOut(200m, null, cashier).CashSum);
             fiscal.DoXReport("Касир", cashier);
             Assert.Equal(1, fiscal.GetCashRegisterStatus(null).SessionStatus);
